Updating takes two separate visits to the page's controls. The user starts a download, waits for it to finish, then has to come back and start the install by hand. On a slow connection that means watching the page or forgetting about it.

The update page should offer a choice, bindable as InstallWhenDownloaded and off by default, that starts the install by itself as soon as a download completes and is ready to install. It should be changeable while a download runs. A cancelled or failed download must never install, and repeated downloads must not start the install more than once per completion.

When a download finishes today, OnDownloadComplete clears DownloadInProgress, asks the update object whether it can install from _downloadPath, stores the answer in InstallAvailable, blanks the two texts, sets the progress to 0 and refreshes the command states. Then it stops. Even when InstallAvailable comes out true, nothing further happens until the user acts. For someone who started the download precisely because they want the new version, that last step is only waiting.

The natural place for the new behaviour is the end of that handler, because it is where the page learns both that the download is over and whether the result is installable. I add a bool property, InstallWhenDownloaded, written like the InstallInProgress property next to it, with a backing field that starts as false. A page that never binds it therefore keeps the present two-step behaviour.

I considered a second command that downloads and installs in one go. It would need its own enabled state and would have to share the start logic with ToggleDownload, and the user would have to decide before the download begins. A plain setting that is read at completion is smaller, and it lets the user change their mind halfway through a long download in either direction.

The install must not be started blindly. The handler calls CanInstall() on the page itself, presumably the same test that enables the install button, so the automatic route is no more permissive than the manual one. It runs after DownloadInProgress has been cleared and InstallAvailable recomputed, so it judges the finished state. If the downloaded package turns out not to be installable, InstallAvailable is false, and I expect the gate to say no and leave the page as it is today.

Order matters in one more way. The handler sets ErrorText to an empty string, and Install probably reports a failed start through that same property. Calling Install last means such a message survives. It also means the command states have already been refreshed, so a user whose automatic install could not start still has the manual route.

Unattended installing also makes an older looseness matter. Only the cancel branch of ToggleDownload detaches the three download handlers. Neither OnDownloadComplete nor OnDownloadError does so. If the user downloads, lets it finish and downloads again, the start branch probably attaches the handlers a second time to the same update object, and one completion then runs OnDownloadComplete twice. Until now that merely set the same properties twice; with the new setting on, it could launch the installer twice.

I therefore move the three detaching lines into one small method, DetachDownloadHandlers, and call it from all three endings: completion, error and cancel. Cancel still detaches before CancelDownloadAsync, so a late completion event from a cancelled download cannot reach the page, and so cannot install anything. The error handler never calls Install, so a failed download with the setting on just shows its message. Detaching from inside a handler is safe in .NET, since the invocation list being raised is not altered by the removal.

Take a completed download for which the update object's CanInstall(_downloadPath) returns true. Under the present lines InstallAvailable becomes true, DownloadProgressPercent becomes 0 and the page sits waiting. Under the new lines with InstallWhenDownloaded false, those same values result and the page still waits. With it true, those values are set first and then, provided the page's own CanInstall() agrees, Install runs, after which the application shuts down if the installer starts. If the update object returns false instead, InstallAvailable is false and I expect no install whatever the setting says.

Some limits are deliberate. The setting acts only when a download completes, so ticking it while an already downloaded update sits ready does nothing until the user installs or downloads again; a checkbox that closes the application the moment it is ticked would be a nasty surprise. It is also not saved anywhere. The locator obtains the page through GetInstance<UpdateViewModel>(), and whether the choice survives between visits depends on how that instance is bound, which still has to be checked. The constructor does not change, so that lookup works as before. The page's view needs a checkbox bound to the property before users can reach it.

A test should raise DownloadComplete on a fake update and pin down that StartInstall is not called with the setting off, is called once with it on and an installable package, and is not called when the package is not installable. It should switch the setting on after the download has started, and raise the error event and cancel with it on, expecting no install each time. The most valuable case runs two downloads on the same update object, with the first install refused, and checks that the second completion brings exactly one further attempt.

@@ -2,9 +2,10 @@
  * Runs the software-update page. When the page is created, and on refresh, a background task reads
  * the stored license, maps its product level to how far the application may upgrade, and asks the
  * license provider for a newer build. An update that is found can be downloaded into a temp folder
- * for its version and installed, after which the application shuts down. Flags for the version
- * check, download and install gate the commands and navigation, and the check and download flags
- * also answer shutdown-confirmation messages.
+ * for its version and installed, after which the application shuts down. The user can choose to
+ * have the install start by itself once a download completes. Flags for the version check,
+ * download and install gate the commands and navigation, and the check and download flags also
+ * answer shutdown-confirmation messages.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private bool _installAvailable;
         private ICommand _installCommand;
         private bool _installInProgress;
+        private bool _installWhenDownloaded;
         private bool _lookForDevelopmentUpdates;
         private ICommand _refreshVersionCommand;
         private string _statusText;
@@ -150,6 +152,21 @@
             {
                 _installInProgress = value;
                 RaisePropertyChanged("InstallInProgress");
+            }
+        }
+
+        /// <summary>
+        /// When true, the install starts by itself as soon as a download completes and can be
+        /// installed. It is read at completion, so it can be changed while a download runs. Setting
+        /// it never starts an install of an update that was downloaded earlier. Off by default.
+        /// </summary>
+        public bool InstallWhenDownloaded
+        {
+            get { return _installWhenDownloaded; }
+            set
+            {
+                _installWhenDownloaded = value;
+                RaisePropertyChanged("InstallWhenDownloaded");
             }
         }
 
@@ -337,6 +354,18 @@
                                                   }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Called whenever a download ends, whether it completed, failed or was cancelled. Without
+        /// this, a second download of the same update would raise each handler twice, and one
+        /// completion could start the install twice.
+        /// </summary>
+        private void DetachDownloadHandlers()
+        {
+            _downloadableSoftwareUpdate.DownloadProgressChanged -= OnDownloadProgressChanged;
+            _downloadableSoftwareUpdate.DownloadComplete -= OnDownloadComplete;
+            _downloadableSoftwareUpdate.DownloadError -= OnDownloadError;
+        }
+
         private void HandleNotificationMessageAction(NotificationMessageAction<bool> message)
         {
             // The reply is true while a download or a version check is running.
@@ -364,16 +393,24 @@
 
         /// <summary>
         /// Handles DownloadComplete. Install availability is worked out again from the download
-        /// folder, progress is reset, and command states are refreshed.
+        /// folder, progress is reset, and command states are refreshed. The install then starts if
+        /// the user chose that and it is allowed.
         /// </summary>
         private void OnDownloadComplete(object sender, EventArgs e)
         {
+            DetachDownloadHandlers();
             DownloadInProgress = false;
             InstallAvailable = _downloadableSoftwareUpdate.CanInstall(_downloadPath);
             StatusText = string.Empty;
             ErrorText = string.Empty;
             DownloadProgressPercent = 0;
             CommandManager.InvalidateRequerySuggested();
+
+            // Comes last, so an error from an install that does not start is not cleared above.
+            if (InstallWhenDownloaded && CanInstall())
+            {
+                Install();
+            }
         }
 
         /// <summary>
@@ -381,6 +418,7 @@
         /// </summary>
         private void OnDownloadError(object sender, ExceptionEventArgs e)
         {
+            DetachDownloadHandlers();
             DownloadInProgress = false;
             InstallAvailable = false;
             StatusText = string.Empty;
@@ -410,9 +448,7 @@
                     // The handlers are detached before cancelling, so a late progress, completion
                     // or error event from the cancelled download does not change this page's
                     // state.
-                    _downloadableSoftwareUpdate.DownloadProgressChanged -= OnDownloadProgressChanged;
-                    _downloadableSoftwareUpdate.DownloadComplete -= OnDownloadComplete;
-                    _downloadableSoftwareUpdate.DownloadError -= OnDownloadError;
+                    DetachDownloadHandlers();
                     _downloadableSoftwareUpdate.CancelDownloadAsync();
                 }
 
